Enemies shoot without making any sound. There is a sound fire-rate setting with its own timer, but when that timer comes due nothing plays, so the setting does nothing. Designers want to give an enemy a gunshot clip and hear it when the enemy fires, with a little pitch variation so that repeated shots don't sound identical. If no sound interval is set, the sound should follow the bullets instead of firing every frame. Enemies without a clip, including ones created in code, must keep working silently.

`StartShooting` runs two timers. The bullet timer instantiates `bullet` when `Time.time > nextFireTime + fireRate`. The sound timer mirrors it with `nextFireTimeSound` and `fireRateSound`, but its body only moves `nextFireTimeSound` forward. No clip is played. The public `fireRateSound` field therefore has no audible effect, and the obvious fix is to finish that branch.

The sound timer also behaves badly at its default. An unset `fireRateSound` is 0. While the player is in range, the test `Time.time > nextFireTimeSound + 0` passes on the first call in every frame, because `nextFireTimeSound` was set to an earlier frame's time. Simply adding a play call inside that branch would fire the clip every frame. That is the most likely result for any enemy whose designer fills in a clip and leaves the interval blank. So I treat a `fireRateSound` of zero or less as "play with each bullet". I record whether the bullet branch actually instantiated a bullet this call, and play the sound only then. When `fireRateSound` is positive, the existing timer keeps its current arithmetic and now plays the clip when it comes due. The bullet timer stays exactly as it is, so shot timing does not change.

Here is one example under the new lines. With `fireRate` 0.5 and `fireRateSound` 0, a bullet leaves at 10 s and `nextFireTime` becomes 10.5. The sound plays with that bullet at 10 s. The next bullet, and the next sound, need `Time.time` above 11. Today the same settings produce the bullet at 10 s and no sound at all.

A second example: with `fireRateSound` 0.2, a sound at 10 s stores 10.2 and the next sound needs more than 10.4. The sound cadence therefore really is independent of the bullets, and the existing field keeps whatever meaning designers may already give it.

For the clip I add a public `AudioClip shotSound` and an optional public `AudioSource shotAudioSource`. I also add a `shotVolume` limited to 0–1, and a pitch range `shotPitchMin`/`shotPitchMax`, defaulting to 0.95–1.05. I use `PlayOneShot(shotSound, shotVolume)` rather than `Play`, so a new shot does not cut off the tail of the previous one. That matters when the interval is short.

The pitch is chosen with `Random.Range` between the smaller and larger of the two bounds. That way a swapped range in the inspector still works and does not produce odd values. `Random` here resolves to the engine's class, because the file does not import `System`.

Setting up the source is a small private step, called from `Start` right after the animator lookup. If there is no clip it does nothing, so enemies with no audio configured gain no extra component. If there is a clip and no source was assigned, it first tries `GetComponent<AudioSource>()`. If that also finds nothing, it adds a source with `playOnAwake` off and `spatialBlend` 1, so the shot sounds from the enemy's position.

`PlayShotSound` returns early when `shotSound` is null. If the source is still missing, it runs the same setup again. This covers a clip assigned at runtime after `Start`.

One trade-off: if the lookup picks up an `AudioSource` that the object already uses for something else, changing its `pitch` for each shot also affects that other use. Assigning a dedicated source through the public field avoids this. I think this is acceptable and better than always adding a second source.

Callers keep working unchanged. The gameplay example creates enemies with `AddComponent<EnemyController>()` and sets no clip, so those enemies stay silent and add no component. `ReduceEnemyHealth`, which the bullet script calls, is untouched. No public names change. The new fields all have defaults that leave current behaviour intact apart from the now-functional sound.

Some comments also need updating. The comment in `isPlayerInRadius` says at most one bullet leaves per frame, because the first call moves the timer forward. The same holds for the sound. With a positive interval the sound timer moves forward on the first play, and a second call in the same frame fails `Time.time > Time.time + 2 * fireRateSound`. With zero or less, the sound only follows a bullet, and there is at most one of those. I extend that comment to say so, add a comment above the sound branch, and describe `fireRateSound`'s new zero case at the field. The header comment also gains a sentence about the shot sound and how it is paced.

A test should cover four things. First, with `fireRateSound` 0, the clip plays exactly once per instantiated bullet, and never on frames where no bullet leaves. Second, with a positive interval, the plays follow the doubled spacing shown above. Third, several matching colliders in one overlap still produce one play per frame. Fourth, an enemy without a clip neither plays anything nor gains an `AudioSource`.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that faces its target and shoots while the target's PlayerController has
  * deadOnce set, and otherwise clears the PlayerInRange flag a single time. Shooting needs a
- * Player-tagged rigidbody with ThirdPersonUserControl inside the radius sphere. ReduceEnemyHealth
+ * Player-tagged rigidbody with ThirdPersonUserControl inside the radius sphere; each shot can also
+ * play shotSound, paced by fireRateSound or, when that is zero or less, by the bullets. ReduceEnemyHealth
  * clamps at zero and, on the first drop there, triggers the death animation, reports the kill to
  * GameManager and destroys the object after 2 s.
  */
@@ -20,9 +21,20 @@
     public Transform bulletSpawnLocation;
     public float fireRate;
 
+    // Minimum spacing between shot sounds. Zero or less plays the sound with every bullet instead.
     public float fireRateSound;
     private float nextFireTime;
     private float nextFireTimeSound;
+
+    // Clip played when the enemy shoots. Leave empty to shoot silently.
+    public AudioClip shotSound;
+    // Source the clip plays from. Found or added on this object when left empty.
+    public AudioSource shotAudioSource;
+    [Range(0f, 1f)]
+    public float shotVolume = 1f;
+    // Each shot picks a pitch between these two values so repeated shots do not sound identical.
+    public float shotPitchMin = 0.95f;
+    public float shotPitchMax = 1.05f;
 
     public float enemyHealth;
     public Slider healthSlider;
@@ -35,7 +47,29 @@
 	void Start ()
     {
         enemy_Anim = GetComponent<Animator>();
+        SetupShotAudio();
 	}
+
+    // Finds or creates the source for the shot sound so a clip alone is enough to hear the enemy shoot.
+    private void SetupShotAudio()
+    {
+        if (shotSound == null)
+        {
+            return;
+        }
+
+        if (shotAudioSource == null)
+        {
+            shotAudioSource = GetComponent<AudioSource>();
+        }
+
+        if (shotAudioSource == null)
+        {
+            shotAudioSource = gameObject.AddComponent<AudioSource>();
+            shotAudioSource.playOnAwake = false;
+            shotAudioSource.spatialBlend = 1f;
+        }
+    }
 
     void Update()
     {
@@ -66,7 +100,7 @@
         Collider[] colliders = Physics.OverlapSphere(transform.position, radius);
 
         // Each matching collider calls StartShooting, but the first call moves nextFireTime
-        // forward, so at most one bullet leaves per frame.
+        // (and nextFireTimeSound) forward, so at most one bullet and one shot sound leave per frame.
         foreach (var hitCollider in colliders)
         {
             rb = hitCollider.GetComponent<Rigidbody>();
@@ -89,18 +123,48 @@
         // nextFireTime holds the last shot time plus fireRate, and this test adds fireRate again:
         // with fireRate 0.5, a shot at 10 s stores 10.5, so the next shot needs Time.time above
         // 11.
+        bool firedBullet = false;
         if (Time.time > nextFireTime + fireRate)
         {
 			nextFireTime = Time.time;
 			Instantiate(bullet, bulletSpawnLocation.position, bulletSpawnLocation.rotation);
 			nextFireTime += fireRate;
+			firedBullet = true;
         }
 
-		if (Time.time > nextFireTimeSound + fireRateSound)
+		// With no sound interval set the shot sound follows the bullet; otherwise it keeps its own
+		// timer, which works like the bullet timer above.
+		if (fireRateSound <= 0)
+		{
+			if (firedBullet)
+			{
+				PlayShotSound();
+			}
+		}
+		else if (Time.time > nextFireTimeSound + fireRateSound)
 		{
         	nextFireTimeSound = Time.time;
 			nextFireTimeSound += fireRateSound;
+			PlayShotSound();
 		}
+    }
+
+    private void PlayShotSound()
+    {
+        if (shotSound == null)
+        {
+            return;
+        }
+
+        if (shotAudioSource == null)
+        {
+            SetupShotAudio();
+        }
+
+        float lowPitch = Mathf.Min(shotPitchMin, shotPitchMax);
+        float highPitch = Mathf.Max(shotPitchMin, shotPitchMax);
+        shotAudioSource.pitch = Random.Range(lowPitch, highPitch);
+        shotAudioSource.PlayOneShot(shotSound, shotVolume);
     }
 
 	public void ReduceEnemyHealth(float damage)
